The track bar's label always shows the position divided by 20. A bar that should read in tenths, or in any other step, cannot be configured that way. Make the divisor settable per control, keep 20 as the default, and have the label refresh as soon as it changes.

InitValue computes the label with the literal `trackBar.Value / 20.0` and hands the result to LabelText, which formats it with "f2". Every bar event and the TrackValue and MinValue setters go through InitValue, so the factor 20 is built into every reading the control shows. Callers such as the ladder parameter page depend on it: they set TrackValue to `Convert.ToInt32(param.fSecondPowerM * 20f)` and read LabelText back into a parameter. A bar for some other quantity cannot reuse the control unless a second copy of it is made.

I will add a public double property, LabelScale, backed by a field that starts at 20.0, and divide by that field in InitValue. It gets the same `[Category("自定义"), Description(...)]` attributes as ValueChangeEvent, so it appears in the designer. Its setter calls InitValue, the way MinValue does, so the label updates at once. Leaving the refresh to the next bar event would be the weaker approach that MaxValue already shows. Because the default is 20, existing pages and the TrackValue = 30 case in the tests show exactly what they show now. A scale of zero would make the label read infinity, or NaN at position 0, and a negative scale would flip the sign, so the setter ignores values of zero or below and keeps the previous scale. The thumb placement uses only the range, the width and the position, so it stays as it is.

Several comments state readings that are now true only at the default, and they need updating: the file header ("divided by 20"), the example values in InitValue, and the TrackValue fallback comment that says 10 shows 0.50. The constructor comment about 1.00 at position 20 still holds, because the default applies during construction.

At position 20 the label shows 1.00 today and still shows 1.00 with the default scale. With LabelScale set to 10, the same position shows 2.00 and position 35 shows 3.50. Setting 0 or -5 leaves the scale at 10. A test should check the default reading, the reading after a scale change without moving the bar, and that non-positive values are rejected.

@@ -1,5 +1,5 @@
 /*
- * Wraps a TrackBar whose integer position is shown in a label, divided by 20 with two decimals,
+ * Wraps a TrackBar whose integer position is shown in a label, divided by LabelScale (20 by default) with two decimals,
  * and placed under the thumb. Every bar event, the constructor and the TrackValue and MinValue
  * setters lead to InitValue. InitValue refreshes the label text and position from trackBar.Value
  * and the _minValue and _maxValue fields. ValueChanged then forwards to the handlers added through
@@ -94,7 +94,7 @@
                 catch
                 {
                     // A value outside the track bar's range (5 to 35 unless set) throws, and this
-                    // fallback sets 10, which shows 0.50.
+                    // fallback sets 10, which shows 0.50 at the default scale.
                     trackBar.Value = 10;
                     InitValue();
                 }
@@ -108,13 +108,33 @@
             // position 20.
             trackBar_MouseCaptureChanged(null, null);
         }
+        private double _labelScale = 20.0;
+        /// <summary>
+        /// 显示值除数
+        /// </summary>
+        [Category("自定义"), Description("显示值 = 滑块位置 / 除数")]
+        public double LabelScale
+        {
+            set
+            {
+                // Zero or below would show infinity or flip the sign, so such values are ignored.
+                if (value <= 0)
+                    return;
+                _labelScale = value;
+                InitValue();
+            }
+            get
+            {
+                return _labelScale;
+            }
+        }
         /// <summary>
         /// 显示进来初始化值
         /// </summary>
         public void InitValue()
         {
-            // Position 20 gives 1.00, 5 gives 0.25 and 35 gives 1.75.
-            LabelText = trackBar.Value / 20.0;
+            // At the default scale of 20, position 20 gives 1.00, 5 gives 0.25 and 35 gives 1.75.
+            LabelText = trackBar.Value / _labelScale;
 
             Point P = new Point();
             // Puts the label under the thumb, counting from the minimum. Example: width 302, range 5
